A font family value carries exactly one name and has no idea whether the machine has that font. When a profile or document names a missing family, that name goes straight into the text, and the substitute is left to whatever renders it.

Let a value carry an ordered list of alternative families, and let callers ask which family to use on this machine, getting the preferred name back when nothing matches. Copies must keep the alternatives, and values whose alternatives differ must not be equal. Values without alternatives, and the stored family name, must behave as today.

The class is a thin holder around one string. `Family` hands back `m_Family` exactly as it was set, and nothing relates that string to the fonts installed on the machine. I know that profile code builds these values from literals such as "Times New Roman" and "Arial", and that text formatting passes `Family` directly to the RTF font setter. If the name is not installed, nobody on our side notices, and the renderer probably picks a substitute of its own.

The value needs two things: somewhere to keep second and third choices, and a way to ask which choice works here. Both belong on the value itself, because the alternatives are part of what the author of a profile means by "this font". If each caller kept its own substitution table, two callers could render the same value differently.

I considered letting `Family` itself hold a comma-separated list, which would need no extra state. That would break the present contract, though: `Family` goes into the RTF and is also written to the document XML as a single name, so a list in there would reach places that expect one font. I also considered making the `Family` getter return the resolved name. That is worse, since saving a document on a machine without the font would then silently overwrite the author's choice. So `Family` stays the preferred name, the alternatives go in a separate `Fallbacks` property, and resolution is an explicit call to `ResolveFamily`.

For the installed check I construct a `System.Drawing.FontFamily` from the name and treat `ArgumentException` as "not available". The namespace is already imported here. Walking the list of installed families and comparing names would avoid the exception, but the listed names can be localized, so a font known under an English name could be missed on a localized system. The constructor leaves matching to GDI+. One consequence is that it also rejects fonts that are not TrueType, so such a font counts as unavailable. When it is the preferred name and no alternative matches, the caller still gets it back. The probe object is disposed at once.

Take a value with family "Helvetica" and alternatives "Arial" and "Times New Roman", on a machine that has the last two but not the first. Today the value can only hold "Helvetica", and that is what every caller receives. With the change `Family` still gives "Helvetica", while `ResolveFamily` skips it and returns "Arial". With neither alternative installed it returns "Helvetica" again, so a caller that switches to the new call is never worse off than one reading `Family`.

The alternatives need some cleaning on the way in. A null list means there are none, and null or empty entries are dropped, because they cannot name a font and a null would break the hash loop. The setter builds a fresh array, so a caller who later modifies the list it passed does not alter the value. The getter returns a read-only wrapper for the same reason. Setting `Family` leaves the alternatives alone: they are an independent setting, and a caller who wants different ones assigns them.

Copying needs one extra line in `CopyTo`. Without it a clone would keep the family and quietly lose the alternatives, and would then resolve differently from its source. Sharing the array between source and clone is safe, because nothing writes into it after it is built; assigning `Fallbacks` on either object replaces only that object's reference.

Equality has to follow. Two values named "Helvetica", one falling back to "Arial" and the other to "Times New Roman", can produce different text, so treating them as the same property value would hide a real change. I compare the sequences in order, since order decides which font wins, and with the same exact string comparison that `m_Family` gets. The hash folds each alternative in before the existing mixing step. With no alternatives the loop does nothing, so the hash input is exactly the family hash used now.

The existing construction paths must keep working. `new FontFamilyPropertyValue(value)` with a single string still binds to the one-argument constructor, because overload resolution prefers it over the expanded params form. The new constructor delegates to it, so `Type` is set in one place, and the field starts as an empty array so that values built either way are valid.

There is a limit I accept here. The document XML code writes and reads only `Family`, so alternatives do not survive saving and loading, and a reloaded value will not equal an original that had them. Extending the stored format is a separate decision. The feature is useful without it for profiles built in code. Callers that read `Family` for rendering also keep doing so until they are moved to `ResolveFamily`; nothing changes for them on its own.

Tests should pin down resolution with an invented, surely missing name as the family and a font known to exist on the test machine as the second alternative, then the case where nothing matches and the preferred name comes back. They should check that a clone keeps its alternatives and equals its source, that reordering them breaks equality, and that null and empty entries disappear. A value built with an empty alternatives list should equal one built from the family alone and share its hash.

@@ -1,11 +1,13 @@
 /*
  * Holds a font family name as a property value, exposing it both as Family and through the untyped
- * Value. Without an argument, the family comes from the configured properties. Cloning, equality
- * and hashing build on the base class plus the family string.
+ * Value. Without an argument, the family comes from the configured properties. Optional fallback
+ * families are tried in order by ResolveFamily when the preferred one is not installed. Cloning,
+ * equality and hashing build on the base class plus the family string and the fallbacks.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using EldeVel.Utility;
 
 namespace EldeVel.Model.Property
@@ -13,11 +15,18 @@
     public sealed class FontFamilyPropertyValue : AbstractPropertyValue
     {
         private string m_Family;
+        // Never modified in place, so clones may share it.
+        private string[] m_Fallbacks = new string[0];
 
         public FontFamilyPropertyValue(String family)
         {
             Family = family;
             Type = PropertyValueTypes.FontFamilyPropertyValue;
+        }
+
+        public FontFamilyPropertyValue(String family, params string[] fallbacks) : this(family)
+        {
+            Fallbacks = fallbacks;
         }
 
         /// <summary>
@@ -32,6 +41,45 @@
         {
             get { return m_Family; }
             set { m_Family = value; }
+        }
+
+        /// <summary>
+        /// Families to try, in order, when Family is not installed. The list is copied on
+        /// assignment; null means no fallbacks, and null or empty entries are dropped.
+        /// </summary>
+        public IList<string> Fallbacks
+        {
+            get { return Array.AsReadOnly(m_Fallbacks); }
+            set { m_Fallbacks = (value ?? new string[0]).Where(name => !string.IsNullOrEmpty(name)).ToArray(); }
+        }
+
+        /// <summary>
+        /// Returns the first installed family among Family and the fallbacks, or Family itself
+        /// when none of them is installed. Family is left unchanged.
+        /// </summary>
+        public string ResolveFamily()
+        {
+            return new[] {m_Family}.Concat(m_Fallbacks).FirstOrDefault(name => IsInstalled(name)) ?? m_Family;
+        }
+
+        private static bool IsInstalled(string family)
+        {
+            if (string.IsNullOrEmpty(family))
+            {
+                return false;
+            }
+            try
+            {
+                // The constructor throws when the family is missing or is not a TrueType font.
+                using (new FontFamily(family))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         public override object Value
@@ -58,6 +106,7 @@
         {
             base.CopyTo(pPropertyValue);
             pPropertyValue.Family = Family;
+            pPropertyValue.m_Fallbacks = m_Fallbacks;
         }
 
         public bool Equals(FontFamilyPropertyValue other)
@@ -70,7 +119,8 @@
             {
                 return true;
             }
-            return base.Equals(other) && Equals(other.m_Family, m_Family);
+            return base.Equals(other) && Equals(other.m_Family, m_Family)
+                && other.m_Fallbacks.SequenceEqual(m_Fallbacks);
         }
 
         public override bool Equals(object obj)
@@ -90,7 +140,12 @@
         {
             int hashParent = base.GetHashCode();
             Int32 hashThis = m_Family.GetHashCode();
-            // The family hash is shifted, scaled and XORed with the parent hash. It is then
+            // Fallbacks are folded in by order; without any, the family hash is used as it is.
+            foreach (string fallback in m_Fallbacks)
+            {
+                hashThis = hashThis*31 + fallback.GetHashCode();
+            }
+            // The combined hash is shifted, scaled and XORed with the parent hash. It is then
             // passed, together with the parent hash and a fixed constant, to the Bob Jenkins hash,
             // so the result depends on both parts.
             hashThis = ((hashThis << 5)*37) ^ hashParent;
